The gauge element always draws its pointer at a fixed sample place, such as one third of a standard bar, and its percentage text always says 33. A designer therefore cannot see how a gauge looks when it is nearly empty, nearly full, or on either side of the middle.

Please add a nullable `PreviewPercentage` property to `Bar`, accepting 0 to 100 and rejecting anything else. When it is set, the filled part and the text, rounded to a whole number, both follow it, for every shape, type and direction. When it is unset, drawing stays exactly as it is today.

What the gauge shows is decided in two places that know nothing of each other. `GetPos` picks a pair of integers from the shape and the `BarType`, and the render lambda passes the literal 33 to `DrawBar.FGLDrawBar4Percent`. Neither takes an input saying how full the gauge should look, so the only picture available is the built-in sample.

For the sector shape the sample is plain to read. A standard clockwise sector gives zero to one third of the span, and an anticlockwise one gives two thirds to the whole span. A declinational sector starts at the half and runs a quarter of the span to one side. There the fixed text is odd too: the fill ends at three quarters of the gauge while the text argument is still 33.

I want one nullable value that drives both. `PreviewPercentage` is a dependency property of type `double?` with a null default and `AffectsRender`, so assigning it repaints without a separate callback. Null means that nobody has chosen a level, and the gauge keeps the sample. A plain double with a default of 33 is tempting, but 33 percent of 90 is 29.7 while a third is 30, and for declinational gauges 33 percent would land on the other side of the middle. That would change existing drawings, which I must not do.

Values outside 0 to 100 have no meaning on the gauge, so I reject them with a validation callback rather than clamping them silently. With the comparison written as at least 0 and at most 100, NaN fails as well, because every comparison with NaN is false. A direct assignment of 120 then gets the `ArgumentException` that WPF throws for an invalid dependency property value, and the previous value stays in place.

The geometry needs three facts: how long the gauge is, where the fill starts, and from which end the direction counts. For bars the length is `ActualHeight` or `ActualWidth` depending on the direction, and for sectors it is the angle span. A standard gauge starts at zero and a declinational one at half the length. Up, Left and Anticlockwise count from the far end, which is what the existing samples already imply: Up with a height of 90 gives 60 to 90, while Down gives 0 to 30.

So the new calculation places the origin and the value along the gauge, mirrors both when the direction counts from the far end, and returns them smaller first. The ordering matters for declinational gauges, where a level below 50 falls on the opposite side of the middle from one above it. Every sample pair already has the smaller number first, and I keep that convention because the drawing routine probably relies on it.

A standard bar pointing up with a height of 90 makes the difference concrete. Today it gets 60 and 90, and the text argument is 33, whatever the designer wants to look at. With `PreviewPercentage` at 80, the value is 72, mirrored to 18, so the pair becomes 18 and 90 and the text argument becomes 80. With the property left null, the same bar still gets 60 and 90 and 33.

A declinational bar pointing up with a height of 100 is a good cross-check, because its sample is 25 and 50. At 75 percent the value is 75, mirrored to 25, and the origin stays at 50, so the new path gives the same 25 and 50. At 30 percent the value mirrors to 70 and the pair is 50 and 70, on the other side of the middle. A view of that side is something the present code cannot produce at all.

The sector span is the one part I would otherwise have to copy yet again. Both sector methods repeat each formula in two branches, one for an end angle greater than the start and one that adds 360. I pull that rule into `GetSectorSpan` and let the sample methods and the preview share it. The arithmetic after the span stays the same, including the order of division and multiplication, so the rounded results do not move: 0 to 270 clockwise still gives 135 and 202 for the declinational sample, and equal angles still count as a full 360.

I considered turning the samples themselves into fractions and sending everything through the new calculation. It would leave a single path, but multiplying by a rounded two thirds is not the same operation as dividing by three and doubling, and a result that lies on a half could round differently. The bar sample methods therefore stay as they are, and the early return in `GetPos` keeps the two paths clearly apart.

The text is rounded with `Convert.ToInt32`, the same conversion the positions use, so 12.5 shows as 12 because halves go to the even number. The position is worked out from the unrounded value, so a large gauge can sit slightly off the whole number it prints. I keep the argument an `int`, which probably matches what `FGLDrawBar4Percent` takes now, since it is given an integer literal; the compiler settles that point.

The ends of the range deserve a look. At 0 percent a standard bar pointing up gets a pair such as 90 and 90, and at 50 percent a declinational gauge gets two equal numbers as well. Those are the honest answers for an empty gauge and a centred one. An element with no height already yields 0 and 0 today, so equal pairs are not entirely new to the drawing routine, but how it paints them at normal size still has to be checked by eye.

Unknown enum values keep raising `ArgumentOutOfRangeException` on the preview path, as they do in `GetPos` now. The designer code elsewhere in the program reads `StartAngle`, `EndAngle`, `Scale` and `BarShape` and compares property names, and none of those names or types changes. Nothing there sets the new property yet, so existing projects keep their present picture, and saving the preview level with a project would probably be separate work in the view model.

A test should first pin the null case for every shape, type and direction against today's pairs, with an angle span that wraps past 360, such as 300 to 60, where the standard clockwise pair is 0 and 40. Then it should set 0, 30, 50, 75 and 100 and check the pairs in both a near-end and a far-end direction. Finally it should confirm that -1, 101 and NaN are refused, and that assigning null brings the sample back.

@@ -4,7 +4,8 @@
  * BitmapSource. OnRender picks the target rectangle and calls GetBarBitmapSource. When a
  * ScaleParameter is set, it draws a second bitmap from Scale.GetScaleBitmapSource on top.
  * GetBarBitmapSource wraps the buffer in a DspBuf, gets a two-value position from GetPos and a
- * BarPrm from GetBarPrm, then picks the percentage or the plain draw call. Repaints come from
+ * BarPrm from GetBarPrm, then picks the percentage or the plain draw call. The position is a
+ * fixed sample unless PreviewPercentage is set. Repaints come from
  * AffectsRender metadata, from change callbacks, and from RequestInvalidateVisual events raised by
  * the font and scale parameter objects.
  */
@@ -164,6 +165,14 @@
                 new FrameworkPropertyMetadata(null, OnPercentageFontPropertyChanged));
 
         /// <summary>
+        /// 预览百分比
+        /// </summary>
+        public static readonly DependencyProperty PreviewPercentageProperty =
+            DependencyProperty.Register("PreviewPercentage", typeof(double?), typeof(Bar),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsPreviewPercentageValid);
+
+        /// <summary>
         /// 仪表刻度 20150724
         /// </summary>
         public static readonly DependencyProperty ScaleParameterProperty =
@@ -435,6 +444,33 @@
             { return (bool)GetValue(IsShowPercentageProperty); }
             set
             { SetValue(IsShowPercentageProperty, value);}
+        }
+
+        /// <summary>
+        /// 预览百分比
+        /// The level, from 0 to 100, at which the gauge is drawn. Null keeps the fixed sample
+        /// position and the sample text.
+        /// </summary>
+        public double? PreviewPercentage
+        {
+            get
+            { return (double?)GetValue(PreviewPercentageProperty); }
+            set
+            { SetValue(PreviewPercentageProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and every number from 0 to 100 inclusive. NaN fails both comparisons, so
+        /// it is rejected along with the numbers outside the range.
+        /// </summary>
+        private static bool IsPreviewPercentageValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var percentage = (double)value;
+            return percentage >= 0d && percentage <= 100d;
         }
 
         /// <summary>
@@ -675,12 +711,15 @@
                     // property values. Nothing is cached between renders.
                     var pos = GetPos(bar);
                     var barPrm = GetBarPrm(bar);
-                    // With percentages shown, the percent variant is called with a fixed extra
-                    // argument of 33. GetBarPrm has already set the percent flag and font in
-                    // barPrm in this case.
+                    // With percentages shown, the percent variant also receives the number to
+                    // print: the rounded PreviewPercentage, or the sample value 33 when none is
+                    // set. GetBarPrm has already set the percent flag and font in barPrm in this
+                    // case.
                     if (bar.IsShowPercentage)
                     {
-                        DrawBar.FGLDrawBar4Percent(pos, 33, barPrm, dspBuf);
+                        var preview = bar.PreviewPercentage;
+                        var percent = preview.HasValue ? Convert.ToInt32(preview.Value) : 33;
+                        DrawBar.FGLDrawBar4Percent(pos, percent, barPrm, dspBuf);
                     }
                     else
                     {
@@ -757,11 +796,19 @@
         }
 
         /// <summary>
-        /// Returns a two-element int array chosen by shape and BarType. Any enum value outside the
-        /// handled cases throws ArgumentOutOfRangeException, including during rendering.
+        /// Returns a two-element int array. With PreviewPercentage set, it is calculated from that
+        /// level. Otherwise it is a fixed sample chosen by shape and BarType. Any enum value
+        /// outside the handled cases throws ArgumentOutOfRangeException, including during
+        /// rendering.
         /// </summary>
         private static int[] GetPos(Bar bar)
         {
+            var preview = bar.PreviewPercentage;
+            if (preview.HasValue)
+            {
+                return GetPreviewPos(bar, preview.Value);
+            }
+
             int[] pos;
 
             switch (bar.BarShape)
@@ -801,39 +848,37 @@
 
         /// <summary>
         /// For sectors, the span is EndAngle - StartAngle when End is greater. Otherwise it is End
-        /// + 360 - Start, so equal angles count as a full 360. Example, clockwise with 0 to 270:
-        /// [135, 202], because 202.5 rounds to the even 202.
+        /// + 360 - Start, so equal angles count as a full 360.
+        /// </summary>
+        private static double GetSectorSpan(Bar bar)
+        {
+            if (bar.EndAngle > bar.StartAngle)
+            {
+                return bar.EndAngle - bar.StartAngle;
+            }
+            return bar.EndAngle + 360 - bar.StartAngle;
+        }
+
+        /// <summary>
+        /// Declinational sector samples start or end at the middle of the span and cover a quarter
+        /// of it. Example, clockwise with 0 to 270: [135, 202], because 202.5 rounds to the even
+        /// 202.
         /// </summary>
         private static int[] GetSectorDeclinationalPos(Bar bar)
         {
             var result = new int[2];
+            var span = GetSectorSpan(bar);
             switch (bar.BarSectorDirection)
             {
                 case BarSectorDirection.Clockwise:
-                    if (bar.EndAngle > bar.StartAngle)
-                    {
-                        result[0] = Convert.ToInt32((bar.EndAngle - bar.StartAngle) / 2);
-                        result[1] = Convert.ToInt32((bar.EndAngle - bar.StartAngle) / 4 * 3);
-                    }
-                    else
-                    {
-                        result[0] = Convert.ToInt32((bar.EndAngle + 360 - bar.StartAngle) / 2);
-                        result[1] = Convert.ToInt32((bar.EndAngle + 360 - bar.StartAngle) / 4 * 3);
-                    }
+                    result[0] = Convert.ToInt32(span / 2);
+                    result[1] = Convert.ToInt32(span / 4 * 3);
                     break;
                 // Anticlockwise takes the first quarter and the half of the span. Example, a 270
                 // span gives [68, 135], since 67.5 rounds to the even 68.
                 case BarSectorDirection.Anticlockwise:
-                    if (bar.EndAngle > bar.StartAngle)
-                    {
-                        result[0] = Convert.ToInt32((bar.EndAngle - bar.StartAngle) / 4);
-                        result[1] = Convert.ToInt32((bar.EndAngle - bar.StartAngle) / 2);
-                    }
-                    else
-                    {
-                        result[0] = Convert.ToInt32((bar.EndAngle + 360 - bar.StartAngle) / 4);
-                        result[1] = Convert.ToInt32((bar.EndAngle + 360 - bar.StartAngle) / 2);
-                    }
+                    result[0] = Convert.ToInt32(span / 4);
+                    result[1] = Convert.ToInt32(span / 2);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -848,35 +893,57 @@
         private static int[] GetSectorStandardPos(Bar bar)
         {
             var result = new int[2];
+            var span = GetSectorSpan(bar);
             switch (bar.BarSectorDirection)
             {
                 case BarSectorDirection.Clockwise:
-                    if (bar.EndAngle > bar.StartAngle)
-                    {
-                        result[0] = 0;
-                        result[1] = Convert.ToInt32((bar.EndAngle - bar.StartAngle) / 3);
-                    }
-                    else
-                    {
-                        result[0] = 0;
-                        result[1] = Convert.ToInt32((bar.EndAngle + 360 - bar.StartAngle) / 3);
-                    }
+                    result[0] = 0;
+                    result[1] = Convert.ToInt32(span / 3);
                     break;
                 case BarSectorDirection.Anticlockwise:
-                    if (bar.EndAngle > bar.StartAngle)
-                    {
-                        result[0] = Convert.ToInt32((bar.EndAngle - bar.StartAngle) / 3 * 2);
-                        result[1] = Convert.ToInt32(bar.EndAngle - bar.StartAngle);
-                    }
-                    else
-                    {
-                        result[0] = Convert.ToInt32((bar.EndAngle + 360 - bar.StartAngle) / 3 * 2);
-                        result[1] = Convert.ToInt32(bar.EndAngle + 360 - bar.StartAngle);
-                    }
+                    result[0] = Convert.ToInt32(span / 3 * 2);
+                    result[1] = Convert.ToInt32(span);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Position for a chosen level. The fill runs between the origin, which is the start of a
+        /// Standard gauge or the middle of a Declinational one, and the level itself. The smaller
+        /// number always comes first. Example, Standard Up with a height of 90 and a level of 80:
+        /// [18, 90].
+        /// </summary>
+        private static int[] GetPreviewPos(Bar bar, double percentage)
+        {
+            var length = GetGaugeLength(bar);
+            var value = length * percentage / 100d;
+            double origin;
+            switch (bar.BarType)
+            {
+                case BarType.Standard:
+                    origin = 0d;
+                    break;
+                case BarType.Declinational:
+                    origin = length / 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            if (IsCountedFromFarEnd(bar))
+            {
+                origin = length - origin;
+                value = length - value;
+            }
+
+            // A Declinational level below 50 lies on the other side of the middle, so the two
+            // ends have to be put in order here.
+            var result = new int[2];
+            result[0] = Convert.ToInt32(Math.Min(origin, value));
+            result[1] = Convert.ToInt32(Math.Max(origin, value));
             return result;
         }
 
@@ -913,6 +980,56 @@
         }
 
         /// <summary>
+        /// Full length of the gauge in the unit its positions use: pixels along the direction for
+        /// Clavate and degrees of the span for Sector.
+        /// </summary>
+        private static double GetGaugeLength(Bar bar)
+        {
+            switch (bar.BarShape)
+            {
+                case BarShape.Clavate:
+                    switch (bar.BarClavateDirection)
+                    {
+                        case BarClavateDirection.Up:
+                        case BarClavateDirection.Down:
+                            return bar.ActualHeight;
+                        case BarClavateDirection.Left:
+                        case BarClavateDirection.Right:
+                            return bar.ActualWidth;
+                        default:
+                            throw new ArgumentOutOfRangeException();
+                    }
+                case BarShape.Sector:
+                    return GetSectorSpan(bar);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Up, Left and Anticlockwise gauges fill from the end of the length towards zero. The
+        /// other directions fill from zero upwards.
+        /// </summary>
+        private static bool IsCountedFromFarEnd(Bar bar)
+        {
+            if (bar.BarShape == BarShape.Clavate)
+            {
+                return bar.BarClavateDirection == BarClavateDirection.Up
+                    || bar.BarClavateDirection == BarClavateDirection.Left;
+            }
+
+            switch (bar.BarSectorDirection)
+            {
+                case BarSectorDirection.Clockwise:
+                    return false;
+                case BarSectorDirection.Anticlockwise:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Standard Clavate takes the last third for Up and Left and the first third for Down and
         /// Right. Example, a height of 90 gives Up [60, 90] and Down [0, 30].
         /// </summary>
